When a save, update or delete of a school subcategory runs but the procedure sends back no rows, the caller gets "Data Not Available" and never sees the procedure's own code and message. If no result set comes back, or a returned row cannot be read, the call even reports code "0", as though the write had failed. Callers should get the procedure's code and message for these three actions whenever it supplies a code, with an empty list and a zero count when no rows can be delivered. Responses for listing, and for writes that return readable rows, must stay as they are.

The method serves two kinds of request through one path. Save, update and delete change data, and anything else falls through to a read. After the procedure has run, the code treats both kinds alike: it judges the call by the rows in the first result table. For a read that is sensible, because the rows are the answer. For a write it is not, because the answer is in @Rcode and @Rmessage and the rows are only a refreshed view.

The two output values are read into responseCode and responseMessage straight away, so the information is there. They reach the response only inside the branch where ds.Tables[0].Rows.Count is greater than zero, and only after every row has been mapped. In the empty branch the message becomes "Data Not Available", the count becomes 0, and the code is never assigned. The procedure's verdict is known and then dropped.

There are two worse routes. If the procedure returns no result set, ds.Tables[0] throws, and the catch block writes code "0" with "Data Not Available". If a row holds DBNull in SubCategoryId, CategoryId, BranchId or IsActive, Convert.ToInt32 throws and the same catch block answers. In both cases the procedure has already finished, so the write has probably taken effect while the caller is told otherwise. A user who sees that after a save is likely to press save again, which invites a duplicate.

Take a delete that removes the last subcategory of a category, where the procedure sets @Rcode to 1 and @Rmessage to "Deleted" and returns an empty table. Under the present lines the response says "Data Not Available" with RecordCount 0 and no code assigned. Under the new lines it carries code "1", message "Deleted", RecordCount 0 and an empty list. The same holds for a refusal: if the procedure answers a save with a code and a reason but no rows, the reason now reaches the screen.

Take next a save with @Rcode 1 and @Rmessage "Saved" that returns one row whose IsActive is DBNull. Today the conversion throws and the caller receives code "0", count 0 and "Data Not Available". With the change the caller receives code "1", "Saved", count 0 and an empty list. The row is still not delivered, but the statement about the write is now correct, and that is what the caller has to act on.

The cure is a matter of order. For a write, I record the outcome in the response as soon as the output values are known, before any row is touched. A small private method, ReportWriteOutcome, does this, and a local writeReported remembers that it happened. Everything after that point may improve the response by adding rows, but it may no longer replace the verdict. The empty branch and the catch block both check the flag before they write their own text.

I considered simply copying responseCode and responseMessage in the empty branch. That would fix the empty table only, and leave the missing table and the unreadable row reporting code "0". It would also change what an empty listing returns, since reads share that branch, and existing callers may well test for "Data Not Available" there. Setting the outcome early and only for the three write actions covers all three routes and leaves reads alone.

I also considered making the row conversion tolerant, turning DBNull numbers into 0. That would invent a category or branch id of 0 and would quietly alter listings as well. It also does nothing for the empty or missing table. The conversions therefore keep their exact behaviour. I only move them into MapSubCategoryRow, so that the main method reads as two stages, outcome first and rows second, and the comment about DBNull can sit next to the conversions it describes.

To know which action is running, I lower-case Action once and derive isSave, isUpdate and isDelete. The existing conditions already compare in that way, so the branch choices stay the same: "SAVE" is still a save, and an unknown word still goes to the final else. A null Action still throws inside the try block, with writeReported false, so it still ends in code "0".

The list needs some thought. Until now, the procedure's code has only ever travelled together with a filled responseObject, so a caller may loop over the list once it has seen a good code. Handing over a code without a list could break that caller. ReportWriteOutcome therefore puts in an empty list and a zero count, and the branch with rows replaces both once mapping has succeeded. A half-mapped list never reaches the response, because responseObject is assigned only after the loop.

There is one case where the procedure gives no verdict. Convert.ToString turns a null @Rcode into an empty string, and reporting an empty code as the outcome would be no help to anyone. In that case ReportWriteOutcome returns false without touching the response, and the old handling applies throughout, including "Data Not Available" for an empty table. An empty message with a real code is passed on as it is, which matches what the branch with rows does today.

The missing table deserves an explicit condition instead of an exception. With the outcome recorded, the row stage is skipped when ds.Tables.Count is 0. A listing must not take that shortcut, because it would then return without any message, so the condition lets it through to ds.Tables[0], where it throws and is answered by the catch block as before. The shared objSchoolSubCategoryBOList is still assigned before that point, so it behaves as it does now in each case.

Some things stay outside this change. A failure before or during the procedure call leaves the flag false, so the caller still gets code "0"; there is no outcome to report then. Which codes mean success is the procedure's own convention, and I pass them on without interpreting them. Whether some caller depends on a write answering "Data Not Available" still has to be checked, though the purpose of the change is that it no longer does so when a code is present.

Tests should pin down the three write routes, each with code 1 and a recognisable message: an empty table, no table at all, and a row with DBNull in IsActive. Each should yield that code and message, a count of 0 and a list that is empty and not null. Beside them belong the cases that must not move: a listing with no rows, a listing with no table giving "0", a save returning two readable rows with count 2, and a write whose code is null. Since the method builds its own CommandExecutor, this probably needs a test database with a substitute procedure.

@@ -3,8 +3,9 @@
  * first result table into SchoolSubCategoryBO objects wrapped in a response object. Work goes
  * through the shared instance from _getInstance. AddUpdateGetSchoolSubCategory chooses inputs from
  * Action, executes the procedure and reads @Rcode and @Rmessage. It then fills a list that
- * objSchoolSubCategoryBOList references from before the first row is added. Any exception becomes
- * code "0" with "Data Not Available".
+ * objSchoolSubCategoryBOList references from before the first row is added. A save, update or
+ * delete reports the procedure's code and message even when no row comes back or a row cannot be
+ * mapped. Any other exception becomes code "0" with "Data Not Available".
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.EnquiryBot.BO;
@@ -43,6 +44,9 @@
         public ResponseSchoolSubCategoryBO AddUpdateGetSchoolSubCategory(SchoolSubCategoryBO objSchoolSubCategoryBO)
         {
             ResponseSchoolSubCategoryBO objResponseBO = new ResponseSchoolSubCategoryBO();
+            // True once the response holds the procedure's own code and message for a save, update
+            // or delete. Nothing after that point may replace them with "Data Not Available".
+            bool writeReported = false;
             try
             {
                 // Prepare the parameters to Execute.
@@ -55,9 +59,14 @@
                 string[] TableAlias = new string[1] { "Question Master" };
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 sp.Add("@Action", DbType.String, objSchoolSubCategoryBO.Action, ParameterDirection.Input);
-                if (objSchoolSubCategoryBO.Action.ToLower() == "save" || objSchoolSubCategoryBO.Action.ToLower() == "update")
-                {
-                    if (objSchoolSubCategoryBO.Action.ToLower() == "save")
+                // These three actions change data. Every other action is treated as a list.
+                string action = objSchoolSubCategoryBO.Action.ToLower();
+                bool isSave = action == "save";
+                bool isUpdate = action == "update";
+                bool isDelete = action == "delete";
+                if (isSave || isUpdate)
+                {
+                    if (isSave)
                     {
                         // Only update forwards the caller's SubCategoryId; save sends DBNull.
                         sp.Add("@SubCategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -78,7 +87,7 @@
                     sp.Add("@UpdatedBy", DbType.String, objSchoolSubCategoryBO.UpdatedBy, ParameterDirection.Input);
                     sp.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                else if (objSchoolSubCategoryBO.Action.ToLower() == "Delete".ToLower())
+                else if (isDelete)
                 {
                     // Delete adds no @UpdatedBy or @UpdatedOn, so the procedure receives fewer
                     // parameters here than in the other two branches.
@@ -122,38 +131,28 @@
                 string responseCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
+                if (isSave || isUpdate || isDelete)
+                {
+                    // The procedure has finished, so its verdict is recorded before the rows are
+                    // looked at. The rows only add a refreshed list to it.
+                    writeReported = ReportWriteOutcome(objResponseBO, responseCode, responseMessage);
+                }
+
                 // Get Record From DataSet.
                 List<SchoolSubCategoryBO> lstSchoolSubCategoryBO = new List<SchoolSubCategoryBO>();
                 // Assigned before mapping. An empty table leaves the property as an empty list,
                 // and a failing row leaves the rows mapped before it.
                 objSchoolSubCategoryBOList = lstSchoolSubCategoryBO;
-                if (ds != null)
-                {
-                    // Throws if the procedure returns no result set, and the catch then reports
-                    // "Data Not Available".
+                // A reported write without a result set is complete: there is nothing to map.
+                if (ds != null && (!writeReported || ds.Tables.Count > 0))
+                {
+                    // Without a reported write, a missing result set throws here, and the catch
+                    // then reports "Data Not Available".
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Thirteen columns are read. DBNull in SubCategoryId, CategoryId,
-                            // BranchId or IsActive throws InvalidCastException and fails the whole
-                            // call, while DBNull text becomes an empty string.
-                            lstSchoolSubCategoryBO.Add(new SchoolSubCategoryBO
-                            {
-                                SubCategoryId = Convert.ToInt32(dr["SubCategoryId"]),
-                                SubCategoryName = Convert.ToString(dr["SubCategoryName"]),
-                                SubCategoryImage = Convert.ToString(dr["SubCategoryImage"]),
-                                CategoryId = Convert.ToInt32(dr["CategoryId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                BranchName = Convert.ToString(dr["BranchName"]),
-                                CategoryName = Convert.ToString(dr["CategoryName"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToString(dr["CreatedBy"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
-                                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                                IpAddress = Convert.ToString(dr["IpAddress"]),
-                            });
+                            lstSchoolSubCategoryBO.Add(MapSubCategoryRow(dr));
                         }
                         objResponseBO.responseObject = lstSchoolSubCategoryBO;
                         objResponseBO.responseCode = responseCode;
@@ -161,10 +160,10 @@
                         objResponseBO.RecordCount=ds.Tables[0].Rows.Count;
                         objResponseBO.responseMessage = responseMessage;
                     }
-                    else
-                    {
-                        // With no rows, the procedure's code and message and the list are not
-                        // copied into the response.
+                    else if (!writeReported)
+                    {
+                        // For a list with no rows, the procedure's code and message and the list
+                        // are not copied into the response.
                         objResponseBO.responseMessage = "Data Not Available";
 
                         objResponseBO.RecordCount = 0;
@@ -174,14 +173,63 @@
             }
             catch (Exception)
             {
-                // Catches failures from the settings lookup through mapping. The response gets
-                // code "0", a zero count and the empty-result message, with no list.
-                objResponseBO.responseCode = "0";
-                objResponseBO.RecordCount =  0;
-                objResponseBO.responseMessage = "Data Not Available";
+                // Catches failures from the settings lookup through mapping. A reported write keeps
+                // its code and message, with the empty list and zero count set beside them.
+                if (!writeReported)
+                {
+                    // Otherwise the response gets code "0", a zero count and the empty-result
+                    // message, with no list.
+                    objResponseBO.responseCode = "0";
+                    objResponseBO.RecordCount =  0;
+                    objResponseBO.responseMessage = "Data Not Available";
+                }
             }
 
             return objResponseBO;
+        }
+
+        /// <summary>
+        /// Puts the procedure's code and message for a save, update or delete into the response.
+        /// Returns false and leaves the response untouched when the procedure gave no code.
+        /// </summary>
+        private static bool ReportWriteOutcome(ResponseSchoolSubCategoryBO objResponseBO, string responseCode, string responseMessage)
+        {
+            if (string.IsNullOrEmpty(responseCode))
+            {
+                return false;
+            }
+            // The procedure's code always comes with a list. This empty one is replaced, together
+            // with the count, once all returned rows are mapped.
+            objResponseBO.responseObject = new List<SchoolSubCategoryBO>();
+            objResponseBO.RecordCount = 0;
+            objResponseBO.responseCode = responseCode;
+            objResponseBO.responseMessage = responseMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads thirteen columns of one row. DBNull in SubCategoryId, CategoryId, BranchId or
+        /// IsActive throws InvalidCastException, which ends the mapping of all rows, while DBNull
+        /// text becomes an empty string.
+        /// </summary>
+        private static SchoolSubCategoryBO MapSubCategoryRow(DataRow dr)
+        {
+            return new SchoolSubCategoryBO
+            {
+                SubCategoryId = Convert.ToInt32(dr["SubCategoryId"]),
+                SubCategoryName = Convert.ToString(dr["SubCategoryName"]),
+                SubCategoryImage = Convert.ToString(dr["SubCategoryImage"]),
+                CategoryId = Convert.ToInt32(dr["CategoryId"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                BranchName = Convert.ToString(dr["BranchName"]),
+                CategoryName = Convert.ToString(dr["CategoryName"]),
+                IsActive = Convert.ToInt32(dr["IsActive"]),
+                CreatedBy = Convert.ToString(dr["CreatedBy"]),
+                CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
+                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
+                IpAddress = Convert.ToString(dr["IpAddress"]),
+            };
         }
     }
 }
